The tests for refused writes are uneven. The file comment says out-of-range writes throw and log an error, yet the brightness and display power saving cases check only the throw, and the overclocking case accepts any error logged at any time. Values below a range are never tried, nor is the largest allowed value. We want refusals past both ends of these three ranges to be shown to log their own error and leave the current value alone. The overclocking and power saving maximum should be shown to be accepted, and a valid write should still work after a refusal.

The file comment makes a promise about out-of-range writes: they throw ZenvonorException and log an error through the capturing logger. Of the three places where such a write is made, only the frequency offset looks at anything beyond the exception. The brightness write of 150.0 and the power saving write of Max + 1 are bare Assert.Throws calls, so the log and the surviving value go unchecked there.

The frequency case has a subtler hole. It ends with Assert.Contains over logger_.Entries, looking for any entry at level Error. The logger collects everything from the moment it is handed to the library, so an error written while the library opens, or by an earlier read, satisfies that check just as well as one written by the refused write.

Put numbers on it. Suppose opening the library logs one error and the refused frequency write logs none. Under the present lines Entries holds one Error, the Contains finds it, and the test passes although the write is silent. If I count errors immediately before and after the write, I get one and one, the count has not grown, and the test fails as it should.

Brightness has the matching problem with the value. The test writes 80.0, reads it back, then expects 150.0 to throw. A wrapper that stores 150.0 first and throws afterwards passes the present line, because nothing reads the property again. With a read on each side of the write, the first gives 80.0 and the second gives 150.0, and the comparison at three decimals fails. In the correct case both reads give 80.0.

Three checks belong together for every refusal: it throws, it logs an error of its own, and the value reads the same before and after. Writing those out at each place would repeat five or six lines each time, and that repetition is probably how the display cases ended up thinner than the overclocking one. I prefer a private helper, AssertRefused, which takes the write and a way to read the value. It returns the exception, so a caller that knows the expected result code can still assert it.

That last point matters because I do not want to claim too much. The frequency case pins CTL_RESULT_ERROR_OUT_OF_RANGE, and I keep that for the high side and expect it on the low side too. For brightness and power saving nothing in the tests says which code comes back, and the colour path may well report something different. So the helper does not check Result itself, and the display cases stay silent about it.

The order inside the helper is deliberate. It reads the value first and only then takes the error count, so an error logged by that read is not credited to the write. After the throw it checks the count before reading again, for the same reason. The count itself sits on ListLogger as ErrorCount, next to the list it summarises. Clearing Entries before each write would also work, but it throws away messages that another assertion in the same test may want, and a count costs nothing.

Values are read as double, since every property involved is written with doubles and compared with them. Brightness is already compared at precision 3 in the surrounding lines, which suggests that its value may not come back bit for bit, so the helper uses the same precision. The frequency test keeps its exact comparison with 150.0 after each refusal, so nothing that is strict today becomes looser.

The other gap is the low end. Every refused write today is too large. A range check that tests only the upper limit would pass all of them. For brightness I use -1.0, since a negative brightness has no sensible meaning when 150.0 is already too much. For power saving I use -1.0 too. This one is the more interesting, because a level is probably converted to an integer on its way to the driver, and a conversion that clamps or wraps could hide the sign.

For the frequency offset a small negative number will not do, as a negative offset is probably a legitimate underclock. I could guess a figure such as the negated maximum, but nothing says the range is symmetric. double.MinValue lies below any limit a card could sensibly report, so it asks the question without assuming where the lower limit sits. I still have to confirm with a run that the low side is refused everywhere; if it is not, the test has found a defect in the wrapper and should not be softened to suit.

Refusals alone do not pin where the boundary lies. A comparison written as greater-or-equal would refuse Max itself, and every present case would still pass. So I want a write of exactly Max to be accepted and read back for the frequency offset and for power saving, both of which already use Max in their refused writes. If Max were 200, writing 200 reads back 200, then 201 is refused and the value stays at 200. I leave the brightness maximum alone, because 150.0 is a literal there and nothing in the case ties it to a reported limit.

There is also the question of what a refusal leaves behind for the next caller. After a refused write at the boundary, I write an ordinary value, 150.0 for the frequency and 5.0 for power saving, and read it back. This catches a wrapper that leaves a property stuck in some failed state. It is cheap, and it is what a settings screen probably does after a user types a wrong number and corrects it.

Brightness gets one more situation: a refusal before anything has been written. The existing test already expects a separately opened library to report 50.0, so a fresh instance gives a known starting point. Both -1.0 and 150.0 are tried as separate theory cases, each with its own library through the constructor. Each case starts at 50.0, is refused, still reads 50.0, and then accepts 80.0. This differs from the case that starts at 80.0, because a wrapper could restore the last written value correctly and yet have nothing to restore when no write has happened.

The file comment then has to say what the tests really cover: both ends of a range, an error belonging to the write, the previous value kept, and the top of a range accepted. None of this touches the wrapper. Only the tests become stricter, and the existing assertion on the log is replaced by the stronger one inside the helper, since a grown error count implies that at least one Error entry exists.

@@ -2,8 +2,9 @@
  * Integration tests for the ZENVONOR wrapper. Each test gets a fresh ZenvonorLibrary opened with
  * GPU memory and telemetry options, takes its only adapter and first display, and disposes the
  * library afterwards through xUnit's IDisposable handling. Tests read property groups, write
- * values and read them back. They also check that out-of-range writes throw ZenvonorException and
- * log an error through the capturing logger.
+ * values and read them back. They also check that writes past either end of a range throw
+ * ZenvonorException, log an error of their own through the capturing logger and leave the previous
+ * value in place, and that the top of a range is itself accepted.
  */
 using DisplayConstants;
 using ZALSAREL.Logging;
@@ -20,6 +21,8 @@
     private sealed class ListLogger : ILogger<Zenvonor>
     {
         public List<(LogLevel Level, string Message)> Entries { get; } = [];
+        // Compared before and after a refused write, so that an older Error cannot stand in for it.
+        public int ErrorCount => Entries.Count(e => e.Level == LogLevel.Error);
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log(LogLevel logLevel, string message, Exception? exception = null, IReadOnlyDictionary<string, object?>? parameters = null) => Entries.Add((logLevel, message));
     }
@@ -38,6 +41,23 @@
     }
 
     public void Dispose() => library_.Dispose();
+
+    /// <summary>
+    /// Runs a write that must be refused: it has to throw, log an error of its own and leave the
+    /// value as it was. Returns the exception so the caller can check its result code.
+    /// </summary>
+    private ZenvonorException AssertRefused(Action write, Func<double> read)
+    {
+        var valueBefore = read();
+        var errorsBefore = logger_.ErrorCount;
+
+        var error = Assert.Throws<ZenvonorException>(write);
+
+        // Checked before the value is read again, so an error from that read does not count.
+        Assert.True(logger_.ErrorCount > errorsBefore, "The refused write logged no error.");
+        Assert.Equal(valueBefore, read(), 3);
+        return error;
+    }
 
     [Fact]
     public void Lists_the_adapter_and_its_display_with_every_property_group()
@@ -76,10 +96,29 @@
 
         // The refused write uses Max + 1, and the value must still read 150 afterwards, so a
         // failed write leaves the previous value in place.
-        var error = Assert.Throws<ZenvonorException>(() => offset.Value = (double)offset.Max + 1);
-        Assert.Equal(_ctl_result_t.CTL_RESULT_ERROR_OUT_OF_RANGE, error.Result);
+        var tooHigh = AssertRefused(() => offset.Value = (double)offset.Max + 1, () => (double)offset.Value);
+        Assert.Equal(_ctl_result_t.CTL_RESULT_ERROR_OUT_OF_RANGE, tooHigh.Result);
         Assert.Equal(150.0, offset.Value);
-        Assert.Contains(logger_.Entries, e => e.Level == LogLevel.Error);
+
+        // A negative offset can be valid, so the low side uses a value below any possible limit.
+        var tooLow = AssertRefused(() => offset.Value = double.MinValue, () => (double)offset.Value);
+        Assert.Equal(_ctl_result_t.CTL_RESULT_ERROR_OUT_OF_RANGE, tooLow.Result);
+        Assert.Equal(150.0, offset.Value);
+    }
+
+    [Fact]
+    public void Overclocking_write_at_the_top_of_the_range_is_accepted()
+    {
+        var offset = adapter_.Overclocking.Single(o => o.Type == ZenvonorOverclockingType.Frequency);
+        var max = (double)offset.Max;
+        offset.Value = max;
+        Assert.Equal(max, (double)adapter_.Overclocking.Single(o => o.Type == ZenvonorOverclockingType.Frequency).Value, 3);
+
+        AssertRefused(() => offset.Value = max + 1, () => (double)offset.Value);
+
+        // A refused write must not get in the way of the next valid one.
+        offset.Value = 150.0;
+        Assert.Equal(150.0, offset.Value);
     }
 
     [Fact]
@@ -95,12 +134,17 @@
             Assert.Equal(50.0, (double)other.Adapters.Single().Displays.First().Color.Properties.OfType<ZenvonorDisplayProperty<object>>().Single(p => p.Name == DisplayPropertyNames.Color.BrightnessAll).Value, 3);
         }
         Assert.Equal(80.0, (double)brightness.Value, 3);
-        Assert.Throws<ZenvonorException>(() => brightness.WriteValue(150.0));
+        // Both refusals start from 80, and neither may move the brightness away from it.
+        AssertRefused(() => brightness.WriteValue(150.0), () => (double)brightness.Value);
+        AssertRefused(() => brightness.WriteValue(-1.0), () => (double)brightness.Value);
+        Assert.Equal(80.0, (double)brightness.Value, 3);
 
         var dpst = display_.Power.Properties.OfType<ZenvonorDisplayWritableProperty<object>>().Single(p => p.Name == DisplayPropertyNames.Power.DisplayPowerSavingsTechnologyDC);
         dpst.WriteValue(5.0);
         Assert.Equal(5.0, ((ZenvonorDisplayProperty<object>)dpst).Value);
-        Assert.Throws<ZenvonorException>(() => dpst.WriteValue((double)dpst.Max + 1));
+        AssertRefused(() => dpst.WriteValue((double)dpst.Max + 1), () => (double)dpst.Value);
+        AssertRefused(() => dpst.WriteValue(-1.0), () => (double)dpst.Value);
+        Assert.Equal(5.0, ((ZenvonorDisplayProperty<object>)dpst).Value);
 
         var psr = display_.Power.Properties.OfType<ZenvonorDisplayWritableProperty<object>>().Single(p => p.Name == DisplayPropertyNames.Power.PsrMode);
         psr.WriteValue(UIPsrMode.OnBattery);
@@ -108,6 +152,36 @@
         // PsrMode from OnBattery to AlwaysOn.
         display_.Power.Properties.OfType<ZenvonorDisplayWritableProperty<object>>().Single(p => p.Name == DisplayPropertyNames.Power.PowerReset).WriteValue(null!);
         Assert.Equal(UIPsrMode.AlwaysOn, ((ZenvonorDisplayProperty<object>)psr).Value);
+    }
+
+    [Fact]
+    public void Display_power_saving_write_at_the_top_of_the_range_is_accepted()
+    {
+        var dpst = display_.Power.Properties.OfType<ZenvonorDisplayWritableProperty<object>>().Single(p => p.Name == DisplayPropertyNames.Power.DisplayPowerSavingsTechnologyDC);
+        var max = (double)dpst.Max;
+        dpst.WriteValue(max);
+        Assert.Equal(max, (double)dpst.Value, 3);
+
+        AssertRefused(() => dpst.WriteValue(max + 1), () => (double)dpst.Value);
+
+        // A refused write must not get in the way of the next valid one.
+        dpst.WriteValue(5.0);
+        Assert.Equal(5.0, (double)dpst.Value, 3);
+    }
+
+    [Theory]
+    [InlineData(-1.0)]
+    [InlineData(150.0)]
+    public void Brightness_refused_before_any_other_write_stays_at_its_default(double value)
+    {
+        var brightness = display_.Color.Properties.OfType<ZenvonorDisplayWritableProperty<object>>().Single(p => p.Name == DisplayPropertyNames.Color.BrightnessAll);
+        // A freshly opened library reports 50, so there is no earlier write to fall back to.
+        Assert.Equal(50.0, (double)brightness.Value, 3);
+        AssertRefused(() => brightness.WriteValue(value), () => (double)brightness.Value);
+        Assert.Equal(50.0, (double)brightness.Value, 3);
+
+        brightness.WriteValue(80.0);
+        Assert.Equal(80.0, (double)brightness.Value, 3);
     }
 
     [Fact]
